The label print data service passes its whole working state between private steps through instance fields: the server parameter, the print parameters, the sort option, the label parameters and the print job record. Each step relies silently on an earlier one having written the right field. One instance therefore keeps data from its latest call, and the job lookup has to clear old values by hand. The steps should receive what they need and hand back what they produce, with nothing held between calls. Results, exceptions and the order of service calls must stay exactly as they are.

Today the class keeps five private fields that only live for the length of one public call: `_ServerParameter`, `_EtikettenDruckParameter`, `_EtikettenParameter`, `_Sortierung` and `_Djob`. After `_PruefeParameter`, `HoleFuer` calls `_HoleSortierung`, `_HoleDruckJob` and `_ErstelleParameter` without arguments or return values. Each of them reads fields set by an earlier step and writes a field for a later one. The comment in `HoleFuer` has to say that the order matters, and why, because the signatures show none of it.

This causes real awkwardness in the code. `_HoleDruckJob` starts by setting `_Djob = null` only so that a lookup with no result list does not leave the job from an earlier call in place. `_PruefeServerParameter` carries a comment saying that a null argument leaves the previously stored value alone. `_ErmittelKundenadressen` reads `_ServerParameter` and relies on whichever public method called it having stored one. `HoleEtikettenDatenFuer` refreshes only `_ServerParameter` and leaves the other four fields holding whatever the last `HoleFuer` call left there. None of it is wrong today, but each of these comments exists to excuse hidden coupling.

The class is also a service operation marked with `OperationBehavior`, and the report data retriever builds one instance in its constructor and probably keeps it for every report it produces. State on the instance is exactly what such a long-lived object should not carry. Keeping the steps free of fields removes that concern without any locking or lifetime rules.

I want every private step to receive its inputs as arguments and return its result. The checks only validate. `_HoleSortierung` takes the server parameter and returns the `Byte`. `_HoleDruckJob` takes the server parameter and the print parameters and returns the `Djob`, or null when the list is null. `_ErstellDJobFilter` takes the print parameters. `_ErstelleParameter` takes all three inputs and returns the new `EtikettenParameter`. `_ErstellListe` and `_ErstelleEtikettDruckDaten` get the job record passed down. `_ErmittelKunden` and `_ErmittelKundenadressen` get the server parameter. After that, all five fields and their summary comment can go.

Another option the code suggests is to keep the fields and just reset all of them at the start of each public method. That would still leave the order dependency hidden, the reset would be one more thing to keep in sync, and `HoleEtikettenDatenFuer` would need its own reset list. Passing values makes the order visible in `HoleFuer` itself: `sortierung` has to exist before `_ErstelleParameter` can be called, so the compiler enforces what the comment used to ask for. I keep a short version of that comment, because the rule that both parameters are checked before any service is called still matters.

The two public methods repeat the same guard before filling in customer data: a `daten != null` check, with `HoleEtikettenDatenFuer` also working out `daten` from a possibly null `ergebnis`. I move the null check on the rows into `_ErmittelKunden`. `HoleFuer` then passes `ergebnis.Daten` straight in, and `HoleEtikettenDatenFuer` only checks `ergebnis` itself. The local `daten` variables disappear. `HoleFuer` still reads `ergebnis.Daten` without checking `ergebnis`, exactly as before, so a null result from the retriever still ends in the same exception.

`_ErmittelKundenadressen` builds the IN filter with a manual loop that adds a comma before every element except when the accumulated string is still empty. That is `string.Join(",", …)` over the distinct keys, and I use it on an array so it works on every framework version. The two forms could differ only when an element is the empty string, which would make the loop skip a comma. That cannot happen here: `_ErmittelKunden` passes only rows whose `KeyKund` is neither null nor -1, and a present key's `ToString()` always gives digits. For keys 5, 7 and 5 the old loop gives "5,7", and `Distinct().ToArray()` followed by the join gives "5,7" as well, so the comment on that method stays true.

Now the behaviour that must not move. The checks keep their order and messages: the server parameter first with `ArgumentNullException("serverParameter")`, then the print parameters with `ArgumentNullException("etikettenDruckParameter")`. The services are still called in the same sequence: option 125 with default 1, then the job lookup filtered on `djob_jobnr` equal to the job number, then the retriever, then the customer addresses. Option 125 is still narrowed to a byte in the same way.

Take a first call on an instance that finds job A, followed by a second call whose job lookup returns a null list. Under the old code the second call clears `_Djob` first, so every print record built for rows ends in the same null dereference on `_Djob.djob_ettyp`. Under the new code `_HoleDruckJob` returns null, that null is passed to `_ErstelleEtikettDruckDaten`, and reading `druckJob.djob_ettyp` fails in the same way. When the retriever returns no rows, neither version touches the job record and both return an empty collection. The observable result is the same, only now there is no earlier value that could leak into the call.

For a null server parameter, both versions throw before anything is stored or called. The comment about keeping the previous value no longer applies because nothing is kept, so I rewrite it to say that the check throws before any service is called. The same rule holds for the print parameters.

The doc comment at the top of the file describes the steps as communicating through instance fields and says one instance carries state from its latest call. Both statements become false, so I rewrite that paragraph to describe the same sequence with arguments and return values. Inside `_ErstelleEtikettDruckDaten`, the comment now says the type, page change indicator and printer name come from the job record passed in. The comment in `HoleEtikettenDatenFuer` no longer says the server parameter is stored.

No public or protected member changes. The constructors, `InitialisiereImplementation`, `HoleFuer` and `HoleEtikettenDatenFuer` keep their signatures. Only private methods gain parameters or return types, and nothing outside the class can call them. The call from the test with `JobNr = 5` and the parameterless construction in the report retriever compile and behave as before.

A test should pin down three things with fakes for the option, job, address and retriever services. First, two `HoleFuer` calls on one instance with different job numbers must use the printer name of their own job each time. Second, the address filter for keys 5, 7, 5 and -1 must be "5,7". Third, `HoleEtikettenDatenFuer` must return a null retriever result unchanged and must not call the address service. A fourth case checks that a null server parameter throws before the option service is called.

@@ -1,11 +1,10 @@
 /*
  * Loads label print data for a print job and fills in customer number, name and place for labels
- * that carry a customer key. HoleFuer works through a fixed chain of private steps that
- * communicate through instance fields. The parameters are checked and stored, then a sort option
- * and the print job record are read, label parameters are built from them, and only then is the
- * label data retriever run and its rows turned into print records. HoleEtikettenDatenFuer skips
- * the job lookup and runs a caller-supplied statement instead. Because each call overwrites the
- * stored fields, one instance carries state from its latest call.
+ * that carry a customer key. HoleFuer checks its parameters, reads a sort option and the print job
+ * record, builds label parameters from them, and only then runs the label data retriever and turns
+ * its rows into print records. HoleEtikettenDatenFuer skips the job lookup and runs a
+ * caller-supplied statement instead. The private steps receive what they need as arguments and
+ * return what they produce, so no call leaves state behind on the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +24,6 @@
         private readonly IOptiService _OptiImplementation;
         private readonly IDjobService _DjobImplementation;
         private readonly IKundenadressenService _KundenadressenService;
-        /// <summary>
-        /// Per-call state written by the _Pruefe and _Hole steps and read by the later steps;
-        /// HoleEtikettenDatenFuer refreshes only _ServerParameter.
-        /// </summary>
-        private ServerParameter _ServerParameter;
-        private EtikettenDruckParameter _EtikettenDruckParameter;
-        private EtikettenParameter _EtikettenParameter;
-        private Byte _Sortierung;
-        private Djob _Djob;
 
         /// <summary>
         /// Builds concrete mapper, retriever, option, job and customer-address implementations.
@@ -87,23 +77,20 @@
         [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
         public ObservableCollection<EtikettDruckDaten> HoleFuer(ServerParameter serverParameter, EtikettenDruckParameter etikettenDruckParameter)
         {
-            // Order matters: the checks store _ServerParameter and _EtikettenDruckParameter,
-            // _HoleSortierung and _HoleDruckJob read them, and _ErstelleParameter needs
-            // _Sortierung from the step before.
+            // Order matters: both parameters are checked before any service is called, and the
+            // label parameters need the sort option read just before.
             _PruefeParameter(serverParameter, etikettenDruckParameter);
-            _HoleSortierung();
-            _HoleDruckJob();
-            _ErstelleParameter();
-
-            var ergebnis = _EtikettenDatenErmittler.Execute(_ServerParameter, _EtikettenParameter);
-            var daten = ergebnis.Daten;
+            var sortierung = _HoleSortierung(serverParameter);
+            var druckJob = _HoleDruckJob(serverParameter, etikettenDruckParameter);
+            var etikettenParameter = _ErstelleParameter(serverParameter, etikettenDruckParameter, sortierung);
+
+            var ergebnis = _EtikettenDatenErmittler.Execute(serverParameter, etikettenParameter);
 
             // Customer data is written into the retrieved rows before they are copied into print
             // records, so the customer fields reach _ErstelleEtikettDruckDaten.
-            if (daten != null)
-                _ErmittelKunden(daten);
-
-            return _ErstellListe(ergebnis.Daten);
+            _ErmittelKunden(serverParameter, ergebnis.Daten);
+
+            return _ErstellListe(ergebnis.Daten, druckJob);
         }
 
         [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
@@ -111,28 +98,31 @@
         {
             _PruefeServerParameter(serverParameter);
 
-            // The statement comes from the caller; only the server parameter is checked and
-            // stored, while the label parameters are passed through as given.
-            var ergebnis = _EtikettenDatenErmittler.Execute(_ServerParameter, etikettenParameter, sqlStatement);
-            var daten = ergebnis == null ? null : ergebnis.Daten;
-
-            if (daten != null)
-                _ErmittelKunden(daten);
+            // The statement comes from the caller; only the server parameter is checked, while
+            // the label parameters are passed through as given.
+            var ergebnis = _EtikettenDatenErmittler.Execute(serverParameter, etikettenParameter, sqlStatement);
+
+            if (ergebnis != null)
+                _ErmittelKunden(serverParameter, ergebnis.Daten);
 
             // The result is returned as the retriever produced it, including null, with customer
             // fields filled in on its rows.
             return ergebnis;
         }
 
-        private void _ErmittelKunden(IEnumerable<Etikettendaten> daten)
-        {
+        private void _ErmittelKunden(ServerParameter serverParameter, IEnumerable<Etikettendaten> daten)
+        {
+            // A missing row list leaves nothing to fill in.
+            if (daten == null)
+                return;
+
             // Rows whose KeyKund is null or -1 are left without customer data. The query is
             // deferred, so it is evaluated again by Any, by the address lookup and by the loop.
             var kundenEtiketts = daten.Where(x => x.KeyKund != -1 && x.KeyKund != null);
             if (!kundenEtiketts.Any())
                 return;
 
-            var kundenAdressliste = _ErmittelKundenadressen(kundenEtiketts);
+            var kundenAdressliste = _ErmittelKundenadressen(serverParameter, kundenEtiketts);
 
             // Rows whose customer has no loaded address record are skipped; rows whose customer
             // has no address with adre_ansart 1 keep the customer number but get no name or place.
@@ -153,57 +143,47 @@
             }
         }
 
-        private ObservableCollection<Kundenadressen> _ErmittelKundenadressen(IEnumerable<Etikettendaten> liste)
+        private ObservableCollection<Kundenadressen> _ErmittelKundenadressen(ServerParameter serverParameter, IEnumerable<Etikettendaten> liste)
         {
             // Builds a comma-separated key list for an IN filter; keys 5, 7 and 5 give the filter
             // value "5,7" because duplicates are dropped first.
-            var kundenListe = liste.Select(x => x.KeyKund.ToString()).Distinct().ToList();
-            string kundenFilter = string.Empty;
-
-            foreach (string kunde in kundenListe)
-            {
-                if (!string.IsNullOrEmpty(kundenFilter))
-                    kundenFilter += ",";
-
-                kundenFilter += kunde;
-            }
+            var kundenListe = liste.Select(x => x.KeyKund.ToString()).Distinct().ToArray();
+            string kundenFilter = string.Join(",", kundenListe);
             var filter = Filterkriterium.FilterkriterienFuer(Filtertyp.Kunde, Operator.SelectIn, "kund_key_kund", kundenFilter);
 
-            // Uses the server parameter stored by the calling public method.
-            return _KundenadressenService.LadeAlleFuerFilter(_ServerParameter, filter);
-        }
-
-        private void _HoleDruckJob()
-        {
-            // Cleared first so a lookup with no result list leaves null rather than the job from
-            // an earlier call; when several jobs match, the first one is used.
-            _Djob = null;
-            var filter = _ErstellDJobFilter();
-            var druckJobliste = _DjobImplementation.HoleAlleFuerFilter(_ServerParameter, filter);
+            return _KundenadressenService.LadeAlleFuerFilter(serverParameter, filter);
+        }
+
+        private Djob _HoleDruckJob(ServerParameter serverParameter, EtikettenDruckParameter etikettenDruckParameter)
+        {
+            // A lookup with no result list gives null; when several jobs match, the first one is
+            // used.
+            var filter = _ErstellDJobFilter(etikettenDruckParameter);
+            var druckJobliste = _DjobImplementation.HoleAlleFuerFilter(serverParameter, filter);
 
             if (druckJobliste == null)
-                return;
-
-            _Djob = druckJobliste.FirstOrDefault();
-        }
-
-        private IList<Filterkriterium> _ErstellDJobFilter()
+                return null;
+
+            return druckJobliste.FirstOrDefault();
+        }
+
+        private IList<Filterkriterium> _ErstellDJobFilter(EtikettenDruckParameter etikettenDruckParameter)
         {
             return new List<Filterkriterium>
             {
                 new Filterkriterium
                 {
-                    // Matches print jobs whose djob_jobnr equals the job number from the stored
+                    // Matches print jobs whose djob_jobnr equals the job number from the given
                     // print parameters.
                     Tabellenfeld = "djob_jobnr",
                     Operator = Operator.Gleich,
-                    Wert = _EtikettenDruckParameter.JobNr
+                    Wert = etikettenDruckParameter.JobNr
                 }
             };
 
         }
 
-        private ObservableCollection<EtikettDruckDaten> _ErstellListe(IList<Etikettendaten> daten)
+        private ObservableCollection<EtikettDruckDaten> _ErstellListe(IList<Etikettendaten> daten, Djob druckJob)
         {
             var etikettDruckDatenListe = new ObservableCollection<EtikettDruckDaten>();
 
@@ -211,16 +191,16 @@
             if (daten != null && daten.Any())
             {
                 foreach (var etikett in daten)
-                    etikettDruckDatenListe.Add(_ErstelleEtikettDruckDaten(etikett));
+                    etikettDruckDatenListe.Add(_ErstelleEtikettDruckDaten(etikett, druckJob));
             }
             return etikettDruckDatenListe;
         }
 
-        private void _HoleSortierung()
+        private Byte _HoleSortierung(ServerParameter serverParameter)
         {
             // Reads option 125 with a default of 1 and narrows it to a byte for the label
             // parameters.
-            _Sortierung = (Byte)_OptiImplementation.HoleIntWertMitDefault(_ServerParameter, 125, 1);
+            return (Byte)_OptiImplementation.HoleIntWertMitDefault(serverParameter, 125, 1);
         }
 
         private void _PruefeParameter(ServerParameter serverParameter, EtikettenDruckParameter etikettenDruckParameter)
@@ -231,39 +211,34 @@
 
         private void _PruefeServerParameter(ServerParameter serverParameter)
         {
-            // Throws before storing, so a null argument leaves the previously stored value in
-            // place.
+            // Throws before any service is called.
             if (serverParameter == null)
                 throw new ArgumentNullException("serverParameter");
-
-            _ServerParameter = serverParameter;
         }
 
         private void _PruefeEtikettenDruckParameter(EtikettenDruckParameter etikettenDruckParameter)
         {
             if (etikettenDruckParameter == null)
                 throw new ArgumentNullException("etikettenDruckParameter");
-
-            _EtikettenDruckParameter = etikettenDruckParameter;
-        }
-
-        private void _ErstelleParameter()
-        {
-            _EtikettenParameter = new EtikettenParameter
-            {
-                JobNr = _EtikettenDruckParameter.JobNr,
-                Sprache = _ServerParameter.Sprache,
-                Sortierung = _Sortierung,
+        }
+
+        private EtikettenParameter _ErstelleParameter(ServerParameter serverParameter, EtikettenDruckParameter etikettenDruckParameter, Byte sortierung)
+        {
+            return new EtikettenParameter
+            {
+                JobNr = etikettenDruckParameter.JobNr,
+                Sprache = serverParameter.Sprache,
+                Sortierung = sortierung,
                 Filiale = null
             };
         }
 
-        private EtikettDruckDaten _ErstelleEtikettDruckDaten(Etikettendaten daten)
+        private EtikettDruckDaten _ErstelleEtikettDruckDaten(Etikettendaten daten, Djob druckJob)
         {
             // Copies one retrieved row into a print record. Every record is marked for printing
             // and takes label type, page change indicator and printer name from the job record
-            // found by _HoleDruckJob. It is flagged as a customer label exactly when a customer
-            // number was filled in.
+            // passed in. It is flagged as a customer label exactly when a customer number was
+            // filled in.
             return new EtikettDruckDaten
             {
                 Warengruppe = daten.Warengruppe,
@@ -299,9 +274,9 @@
                 Lieferant = daten.Lief_Kurz,
                 Farbe_Nr = daten.Farbe,
                 EtikettDrucken = true,
-                Ettyp = _Djob.djob_ettyp,
-                SeitenwechselIndikator = _Djob.djob_druck_typ,
-                PrinterName = _Djob.djob_printername,
+                Ettyp = druckJob.djob_ettyp,
+                SeitenwechselIndikator = druckJob.djob_druck_typ,
+                PrinterName = druckJob.djob_printername,
                 Trmk = daten.Handelsmarke,
                 Groessengang = daten.Groessengang,
                 KundenEtikett = !string.IsNullOrEmpty(daten.KundNummer),
